The main menu script repeats the same few steps over and over. Showing or hiding a panel against the main menu, looking up the save dropdown and the seed field, greying out the save buttons, and starting a scene load behind the progress bar are each copied into several handlers. There are also two identical loading coroutines that differ only in the scene name. SupprimerPartie uses an exception to detect that the last save was deleted. The script should do the same things with each step written once, and with the empty-list case tested plainly. Button handler names and visible behaviour must not change.

This menu script sits behind the UI buttons of the title screen. Most of its public methods are short handlers, and they are built from the same handful of steps. Opening a panel means `lemenuprincipale.SetActive(false)` followed by activating the panel. It appears in `credit`, `afficherSucces` and `menuNouvellePartie`, and inline in `listePartie`. Going back is the mirror pair `lemenuprincipale.SetActive(true)` plus deactivating the panel. It appears in `back`, `backmenuprincipale`, `backmenuprincipaledeux` and `backmenuPrincipale3`. Starting a load hides a panel, shows `labarredecharge` and starts a coroutine, and it is written out in `play`, `load` and `tutorial`.

The two coroutines are the largest duplicate. `loadindscene` and `loadindscenetuto` share every line except the scene they pass to `SceneManager.LoadSceneAsync`. That includes the 0.9 progress scaling and the "###" percentage format. Any later fix to the bar would have to be made twice, and the second copy already lacks the explanatory comments.

Smaller repeats add noise. `listesauvegarde.GetComponent<Dropdown>()` is called seven times inside `SupprimerPartie` alone. `GameObject.Find("seedfield").GetComponent<InputField>()` is spelled out in `play` (twice), `menuNouvellePartie`, `toggleSeed` (twice) and `RefreshSeed`. The pair of lines that disables the first and the third Button child of the save list is copied into both `SupprimerPartie` and `listePartie`. The remark about prefab child order exists only in the first copy.

The logic is also awkward in three places. `toggleSeed` uses an if/else that writes `false` or `true` into `interactable`, which is just the negation of the toggle's `isOn`. `Update` calls `GameObject.Find("nomsave")` up to three times per frame and has an if/else around a boolean assignment. `SupprimerPartie` indexes `options[value]` inside a bare try/catch and treats any exception as "no saves left". That hides the real condition, an empty option list, behind control flow by exception. It would also swallow an unrelated failure in that line and then act as if the list were empty.

I am adding small private helpers to this class, one per repeated step. `dropdownSauvegardes()` returns the save dropdown and `champSeed()` returns the seed input field. `ouvrirPanneau(panneau)` and `retourMenuPrincipal(panneau)` swap visibility between the main menu and a panel. `desactiverBoutonsSauvegarde()` greys out the two save buttons and now carries the prefab-order comment. `lancerChargement(panneau, scene)` hides a panel, shows the bar and starts the load. The coroutine becomes a single `loadindscene(string scene)`, and `loadindscenetuto` goes away. Both coroutines are private, so nothing outside this class can depend on them.

I am not merging the four back handlers into one public method that takes a panel. The public method names are what the scene's buttons probably bind to, so `back`, `backmenuprincipale`, `backmenuprincipaledeux` and `backmenuPrincipale3` all stay. Each now calls the helper. The sound also stays with the caller rather than inside the helper, because `backmenuPrincipale3` and `afficherSucces` do not call `ac.Play()` today and must stay silent. Putting `ac.Play()` into `ouvrirPanneau` would add a click to those two.

Order of effects matters, and I keep it. In `play` the panel is hidden only after `Sauvegarde.Create`, and `lancerChargement` runs after that call, exactly where the three inline lines were. In `load`, `BoardCreator.Nomsave` is still assigned before the dropdown panel is hidden. In `listePartie` the options are still cleared before the panel is activated. I read the dropdown into a local first so that clearing, adding options and reading the caption all go through the same reference. `tutorial` hides `lemenuprincipale` and loads `nomDeLaSceneTuto`, as before.

In `play` I read the seed field text once into a local, `texteSeed`. Today the text is read twice, once for `int.TryParse` and once for `Sauvegarde.Create`. Nothing runs between the two reads that could change the field, so passing the same string to both calls gives the same values. As an example, with the field holding "42" the current code parses 42, sets `IntRange.seed` and calls `Sauvegarde.Create(name, "42")`. The new code does exactly the same. With an empty field or "abc", both versions return before any save is created or any scene is loaded.

For `SupprimerPartie` I replace the try/catch with an explicit check on `liste.options.Count`. I check the count rather than the index because after `RemoveAt` and `value = 0` on an empty list, it is not obvious what `value` holds. The count is unambiguous. Take two saves, "Save_a" and "Save_b", with "Save_a" selected. Today the folder is deleted, option 0 is removed, `value` becomes 0, the caption becomes "Save_b" and `changerSave` picks up "Save_b". The new code takes the `Count > 0` branch and sets the same caption. With only "Save_a" left, the old code throws on indexing, lands in the catch, clears the caption and disables the buttons. The new code sees a count of 0 and does the same two things directly. The existing comments about the folder being deleted first and about resetting to 0 still hold, so they stay. The comment that described the catch is replaced, because that mechanism no longer exists.

`toggleSeed` becomes a single assignment, `interactable = !isOn`. With the toggle on, the field becomes non-interactable, and with it off the field becomes editable, matching both branches today. In `Update` I look up "nomsave" once and keep the null check. The Play button's `interactable` is set to the negation of the same condition, with the same `||` short-circuit. So `estUnesauvegarde` is still not called when the name is empty. For a name "x" whose folder "Save_x" exists, the button stays disabled, and for a fresh name it is enabled, as today. The comment about the "Save_" prefix stays next to the check.

`RefreshSeed` and `menuNouvellePartie` only swap the long lookup for `champSeed()`. The random range and the hash-based default seed are untouched, and so are their comments. `changerSave` reads its caption through `dropdownSauvegardes()` and otherwise behaves as before.

The only edge that changes is an exception other than an empty list inside the old try block, for example a missing caption text object. Today the catch runs and then fails on the same missing object anyway, so in practice it still surfaces as an error. I consider that acceptable. Other scripts hold this menu only through a `GameObject` field, so none of them reach the private methods that change names. Every public method keeps its name and signature.

A play-mode test should cover the delete paths. Deleting one of two saves must leave the other as caption and as `saveselect` with the buttons still interactable. Deleting the last save must leave an empty caption and both buttons disabled. The test should also check that each back handler restores `lemenuprincipale` and hides only its own panel, that the succes screen plays no sound, and that the Play button tracks the name field through `Update`.

@@ -52,14 +52,68 @@
     {
         // Reads the caption, not the option list, so after a delete it picks up whatever caption
         // was set just before.
-        saveselect = listesauvegarde.GetComponent<Dropdown>().captionText.text;
+        saveselect = dropdownSauvegardes().captionText.text;
+    }
+
+    /// <summary>
+    /// Liste deroulante des sauvegardes
+    /// </summary>
+    Dropdown dropdownSauvegardes()
+    {
+        return listesauvegarde.GetComponent<Dropdown>();
+    }
+
+    /// <summary>
+    /// Champ de saisie de la seed dans menu nouvelle partie
+    /// </summary>
+    InputField champSeed()
+    {
+        return GameObject.Find("seedfield").GetComponent<InputField>();
+    }
+
+    /// <summary>
+    /// Cache le menu principal et affiche le panneau donne
+    /// </summary>
+    void ouvrirPanneau(GameObject panneau)
+    {
+        lemenuprincipale.SetActive(false);
+        panneau.SetActive(true);
+    }
+
+    /// <summary>
+    /// Reaffiche le menu principal et cache le panneau donne
+    /// </summary>
+    void retourMenuPrincipal(GameObject panneau)
+    {
+        lemenuprincipale.SetActive(true);
+        panneau.SetActive(false);
+    }
+
+    /// <summary>
+    /// Desactive les boutons qui agissent sur une sauvegarde quand il n'y en a plus
+    /// </summary>
+    void desactiverBoutonsSauvegarde()
+    {
+        // The first Button child and the third Button child (index 2) are disabled; this depends
+        // on the child order in the prefab.
+        listesauvegarde.GetComponentInChildren<Button>().interactable = false;
+        listesauvegarde.GetComponentsInChildren<Button>()[2].interactable = false;
+    }
+
+    /// <summary>
+    /// Cache le panneau donne, affiche la barre de chargement et charge la scene
+    /// </summary>
+    void lancerChargement(GameObject panneau, string scene)
+    {
+        panneau.SetActive(false);
+        labarredecharge.SetActive(true);
+        StartCoroutine(loadindscene(scene));
     }
 
     public void credit()
     {
         ac.Play();
-        lemenuprincipale.SetActive(false);
-        credits.SetActive(true);
+        ouvrirPanneau(credits);
     }
 
 
@@ -68,8 +122,7 @@
     /// </summary>
     public void afficherSucces()
     {
-        lemenuprincipale.SetActive(false);
-        listeSucces.SetActive(true);
+        ouvrirPanneau(listeSucces);
         listeSucces.GetComponentInChildren<Scrollview>().loadAchievement();
     }
 
@@ -78,8 +131,7 @@
     /// </summary>
     public void backmenuPrincipale3()
     {
-        lemenuprincipale.SetActive(true);
-        listeSucces.SetActive(false);
+        retourMenuPrincipal(listeSucces);
     }
 
     public void infocrontrole()
@@ -94,23 +146,21 @@
     {
         //supression fichier
         Directory.Delete("Saves/" + saveselect, true);
+        Dropdown liste = dropdownSauvegardes();
         // The folder is already gone before the option is removed; if the delete throws, the list
         // stays unchanged.
-        listesauvegarde.GetComponent<Dropdown>().options.RemoveAt(listesauvegarde.GetComponent<Dropdown>().value);
+        liste.options.RemoveAt(liste.value);
         // Resetting to 0 after the removal shifts the selection to the first remaining save.
-        listesauvegarde.GetComponent<Dropdown>().value = 0;
-        try
-        {
-            // Indexing an empty option list throws; the catch treats that as "no saves left".
-            listesauvegarde.GetComponent<Dropdown>().captionText.text = listesauvegarde.GetComponent<Dropdown>().options[listesauvegarde.GetComponent<Dropdown>().value].text;
-        }
-        catch
-        {
-            listesauvegarde.GetComponent<Dropdown>().captionText.text = "";
-            // The first Button child and the third Button child (index 2) are disabled when no
-            // save remains; this depends on the child order in the prefab.
-            listesauvegarde.GetComponentInChildren<Button>().interactable = false;
-            listesauvegarde.GetComponentsInChildren<Button>()[2].interactable = false;
+        liste.value = 0;
+        if (liste.options.Count > 0)
+        {
+            liste.captionText.text = liste.options[liste.value].text;
+        }
+        else
+        {
+            // No save left: clear the caption and disable the buttons that act on a save.
+            liste.captionText.text = "";
+            desactiverBoutonsSauvegarde();
         }
         changerSave();
     }
@@ -121,8 +171,7 @@
     public void back()
     {
         ac.Play();
-        lemenuprincipale.SetActive(true);
-        credits.SetActive(false);
+        retourMenuPrincipal(credits);
     }
 
     /// <summary>
@@ -131,8 +180,7 @@
     public void backmenuprincipale()
     {
         ac.Play();
-        lemenuprincipale.SetActive(true);
-        listesauvegarde.SetActive(false);
+        retourMenuPrincipal(listesauvegarde);
     }
 
     /// <summary>
@@ -141,8 +189,7 @@
     public void backmenuprincipaledeux()
     {
         ac.Play();
-        lemenuprincipale.SetActive(true);
-        menunewgame.SetActive(false);
+        retourMenuPrincipal(menunewgame);
     }
 
     /// <summary>
@@ -160,18 +207,17 @@
     {
         ac.Play();
         // An empty, non-numeric or too large seed creates no save and loads no scene.
+        string texteSeed = champSeed().text;
         int seed;
-        if (!int.TryParse(GameObject.Find("seedfield").GetComponent<InputField>().text, out seed))
+        if (!int.TryParse(texteSeed, out seed))
             return;
         IntRange.seed = seed;
         // The seed must be set before Sauvegarde.Create, so world generation for the new run
         // follows it.
         IntRange.setSeed();
         //Lancer la nouvelle partie
-        Sauvegarde.Create(GameObject.Find("nomsave").GetComponent<InputField>().text,GameObject.Find("seedfield").GetComponent<InputField>().text);
-        menunewgame.SetActive(false);
-        labarredecharge.SetActive(true);
-        StartCoroutine(loadindscene());
+        Sauvegarde.Create(GameObject.Find("nomsave").GetComponent<InputField>().text, texteSeed);
+        lancerChargement(menunewgame, nomdelascene);
     }
 
     /// <summary>
@@ -180,11 +226,10 @@
     public void menuNouvellePartie()
     {
         ac.Play();
-        lemenuprincipale.SetActive(false);
-        menunewgame.SetActive(true);
+        ouvrirPanneau(menunewgame);
         // Seeds from the hash of the current time text; Mathf.Abs keeps it non-negative except for
         // int.MinValue, which has no positive form.
-        GameObject.Find("seedfield").GetComponent<InputField>().text = Mathf.Abs(System.DateTime.Now.ToString().GetHashCode()).ToString();
+        champSeed().text = Mathf.Abs(System.DateTime.Now.ToString().GetHashCode()).ToString();
     }
 
     /// <summary>
@@ -194,10 +239,7 @@
     {
         //lancer la save
         BoardCreator.Nomsave = saveselect + ".xml";
-        listesauvegarde.SetActive(false);
-        labarredecharge.SetActive(true);
-        StartCoroutine(loadindscene());
-
+        lancerChargement(listesauvegarde, nomdelascene);
     }
 
     /// <summary>
@@ -206,10 +248,10 @@
     public void listePartie()
     {
         ac.Play();
+        Dropdown liste = dropdownSauvegardes();
         // Options are cleared first so that reopening the list does not add duplicates.
-        listesauvegarde.GetComponent<Dropdown>().options.Clear();
-        lemenuprincipale.SetActive(false);
-        listesauvegarde.SetActive(true);
+        liste.options.Clear();
+        ouvrirPanneau(listesauvegarde);
         List<string> allsave = new List<string>();
 
         foreach (var file in Directory.GetDirectories("Saves/"))
@@ -223,30 +265,27 @@
                 allsave.Add(decoup);
             }
         }
-        listesauvegarde.GetComponent<Dropdown>().AddOptions(allsave);
-        saveselect = listesauvegarde.GetComponent<Dropdown>().captionText.text;
+        liste.AddOptions(allsave);
+        saveselect = liste.captionText.text;
 
         // "common" is not a save, so the listed saves decide whether the buttons are disabled.
         if (allsave.Count == 0)
         {
-            listesauvegarde.GetComponentInChildren<Button>().interactable = false;
-            listesauvegarde.GetComponentsInChildren<Button>()[2].interactable = false;
+            desactiverBoutonsSauvegarde();
         }
     }
 
     public void tutorial()
     {
         ac.Play();
-        lemenuprincipale.SetActive(false);
-        labarredecharge.SetActive(true);
-        StartCoroutine(loadindscenetuto());
-    }
-    /// <summary>
-    /// Barre de chargement + lancement scene suivante
-    /// </summary>
-    private IEnumerator loadindscene()
-    {
-        AsyncOperation async = SceneManager.LoadSceneAsync(nomdelascene);
+        lancerChargement(lemenuprincipale, nomDeLaSceneTuto);
+    }
+    /// <summary>
+    /// Barre de chargement + lancement de la scene donnee
+    /// </summary>
+    private IEnumerator loadindscene(string scene)
+    {
+        AsyncOperation async = SceneManager.LoadSceneAsync(scene);
         while (async.isDone == false)
         {
             // LoadSceneAsync progress stops at 0.9 until activation, so dividing by 0.9 maps the
@@ -260,36 +299,14 @@
         }
 
     }
-    private IEnumerator loadindscenetuto()
-    {
-        AsyncOperation async = SceneManager.LoadSceneAsync(nomDeLaSceneTuto);
-        while (async.isDone == false)
-        {
-            float pourcentage = async.progress / 0.9f;
-            barre.fillAmount = pourcentage;
-            float intpourcentage = pourcentage * 100;
-            infochargement.text = "Chargement : " + intpourcentage.ToString("###") + "%";
-            yield return null;
-        }
-
-    }
 
     /// <summary>
     /// Activer ou désactiver le seed dans menu nouvelle partie
     /// </summary>
     public void toggleSeed()
     {
-        if (GameObject.Find("Toggle").GetComponent<Toggle>().isOn)
-        {
-            //activer le nouveau seed
-            GameObject.Find("seedfield").GetComponent<InputField>().interactable = false;
-
-        }
-        else
-        {
-            //desactiver le nouveau seed
-            GameObject.Find("seedfield").GetComponent<InputField>().interactable = true;
-        }
+        // Le champ de la seed n'est modifiable que si le toggle est desactive
+        champSeed().interactable = !GameObject.Find("Toggle").GetComponent<Toggle>().isOn;
     }
 
     /// <summary>
@@ -314,18 +331,13 @@
     void Update()
     {
         //Desactiver le boutton si le champ pour la sauvegarde est vide
-        if (GameObject.Find("nomsave") != null)
-        {
+        GameObject nomsave = GameObject.Find("nomsave");
+        if (nomsave != null)
+        {
+            string nom = nomsave.GetComponent<InputField>().text;
             // The "Save_" prefix has to match the folder names that Sauvegarde.Create makes, or
             // duplicates will not be caught.
-            if (GameObject.Find("nomsave").GetComponent<InputField>().text == "" || estUnesauvegarde("Save_" + GameObject.Find("nomsave").GetComponent<InputField>().text))
-            {
-                GameObject.Find("Play").GetComponent<Button>().interactable = false;
-            }
-            else
-            {
-                GameObject.Find("Play").GetComponent<Button>().interactable = true;
-            }
+            GameObject.Find("Play").GetComponent<Button>().interactable = !(nom == "" || estUnesauvegarde("Save_" + nom));
         }
     }
 
@@ -336,6 +348,6 @@
     {
         // Random.Range with int arguments excludes the max, so the seed falls in
         // 0..int.MaxValue-1.
-        GameObject.Find("seedfield").GetComponent<InputField>().text = UnityEngine.Random.Range(0, int.MaxValue).ToString();
+        champSeed().text = UnityEngine.Random.Range(0, int.MaxValue).ToString();
     }
 }
